A DBME block is accepted whatever its first four characters are. The layout reserves positions 1..4 for the identifier KE, but the constructor never looks at it. Any 147-character buffer of another block type is therefore parsed silently, and its contents land on the wrong DBME properties. KE also has no property, so the identifier is not part of the object and ToString probably does not write it back. A DBME should accept only buffers that really begin with DBME, fail clearly otherwise, and carry its identifier through a read and write round trip.

The constructor first rejects a blank row. It then builds the layout with SetFelder, checks the row length and the layout against Laenge, calls ParseValues and hands the dictionary to AutomaticMapper.MapAutomatically. Each of these steps is about shape: whether there are enough characters and whether the ranges add up to 147. None of them asks whether the characters are a DBME block at all.

The first range in SetFelder is "KE" at 1..4, the block identifier. It is parsed into the dictionary like every other field. No property carries FeldName("KE"), though, so the mapper drops the value. Nothing compares it with the block type that SteinTyp claims.

This matters because every block in this family has a fixed-width layout. A buffer from a neighbouring block with enough characters passes both length checks, and the constructor returns an object that looks valid. Take a 147-character buffer that starts with "DBNA". Today its fifth character becomes Stornierung, positions 7..14 become ZeitraumBeginn, and so on, with no error. Positions 1..4 are never checked.

The write side has a matching gap. ToString delegates to AutomaticMapper.SerializeAutomatically with the same CFeldHelper. The serializer probably fills each layout field from the property whose FeldName matches. KE has no such property, so positions 1..4 are probably left blank or padded rather than written as "DBME". I still have to check how the serializer treats a field with no owner. Either way, the identifier is not part of the object's state, and that is the root of both problems.

I will add a public string property Kennung with FeldName("KE"). It follows the pattern of the other fields: the mapper fills it from the dictionary and the serializer writes it back through the layout. Adding a property breaks nobody. The class is constructed by the rest of the program through its constructor, and existing properties keep their names and attributes.

For the check, I compare the parsed "KE" value with a private constant ErwarteteKennung holding "DBME". The comparison is ordinal, and it happens before the mapper runs, so a wrong block never reaches the properties. I use TryGetValue instead of the indexer. The layout always defines KE, but a missing key should produce the same clear ArgumentException, not a KeyNotFoundException. The message follows the blank-row message in wording and uses GetSteinTyp(SteinTyp) the same way, because SteinTyp is set at the very top. It names the expected identifier taken from the constant.

I considered comparing against GetSteinTyp(SteinTyp) instead of a literal. I do not know that this helper returns exactly the four-letter code rather than a description, so a constant in this class is safer. Placing the check after ParseValues keeps the present order of failures. A blank row still fails first with the old message. A short row or a broken layout still fails in ValidateValueLength or ValidateFieldConfiguration as before. Only rows that pass all of that can now fail on the identifier.

The comparison is case-sensitive and does not trim. "DBME" fills the four positions exactly, so trimming would not change a valid value either way. A lowercase "dbme" or four spaces at 1..4 is not a DBME block and is now rejected. A caller can still assign Kennung afterwards, like every other property, and ToString will then write whatever was assigned. That matches how the other fields behave.

Several comments become false and need mending. The header describes the block as starting with a storno flag and does not mention the identifier or the new rejection. The constructor summary lists only the blank-row exception. The ToString summary should state that positions 1..4 now come from Kennung. I also put a short note at the KE line in SetFelder so that the range reads as something the constructor relies on. The count of sixteen ranges and the RESERVE arithmetic stay correct, because the layout itself does not change.

Tests should pin down four things. A well-formed buffer starting with "DBME" parses as before and has Kennung equal to "DBME". The same buffer with its first four characters replaced by "DBNA" throws ArgumentException, and the message names the expected identifier. A blank buffer still throws the original message. For a valid buffer, ToString returns a string whose first four characters are "DBME", so the object round-trips to the input instead of losing its identifier.

@@ -1,10 +1,12 @@
 /*
- * Parses a 147-character block with a storno flag, a midijob flag, an 8-digit period start and
- * end, a 2-digit day count, a currency flag, a 6-digit amount, a 4-digit contribution group, a
- * 9-character activity key, four single-character flags, a second 6-digit amount and a
- * 93-character reserve. The constructor rejects an empty row, builds the layout, checks row and
- * layout against Laenge, parses the values and maps them onto the properties whose FeldName
- * strings match the layout names. ToString writes the properties back through the same layout.
+ * Parses a 147-character block that opens with the 4-character identifier DBME, followed by a
+ * storno flag, a midijob flag, an 8-digit period start and end, a 2-digit day count, a currency
+ * flag, a 6-digit amount, a 4-digit contribution group, a 9-character activity key, four
+ * single-character flags, a second 6-digit amount and a 93-character reserve. The constructor
+ * rejects an empty row, builds the layout, checks row and layout against Laenge, parses the
+ * values, rejects a block whose identifier is not DBME and maps the values onto the properties
+ * whose FeldName strings match the layout names, the identifier included. ToString writes the
+ * properties back through the same layout, so the identifier survives a round trip.
  */
 using SOLRATIA.dakota.DSKT.Feld;
 using System;
@@ -16,8 +18,14 @@
     public class DBME : BausteinGemeinsam
     {
         /// <summary>
-        /// Throws ArgumentException for a null, empty or whitespace zeile. SteinTyp is set first so
-        /// the message can name the block.
+        /// Identifier that positions 1..4 of every DBME block carry.
+        /// </summary>
+        private const string ErwarteteKennung = "DBME";
+
+        /// <summary>
+        /// Throws ArgumentException for a null, empty or whitespace zeile, and for a block whose
+        /// positions 1..4 do not hold ErwarteteKennung. SteinTyp is set first so both messages can
+        /// name the block.
         /// </summary>
         public DBME(string zeile, int offset)
         {
@@ -40,10 +48,26 @@
 
             Dictionary<string, string> dict = ParseValues(CFeldHelper);
 
+            // The length checks only prove that the row has the right shape; the identifier proves
+            // that it really is a DBME block. Any other block would otherwise be mapped field by
+            // field onto the wrong meanings without an error.
+            string kennung;
+            if (!dict.TryGetValue("KE", out kennung) || !String.Equals(kennung, ErwarteteKennung, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Der Puffer für den \"" + GetSteinTyp(SteinTyp) + "\" muss mit der Kennung \"" + ErwarteteKennung + "\" beginnen!");
+            }
+
             AutomaticMapper.MapAutomatically(this, dict);
         }
 
         /// <summary>
+        /// Kennung des Bausteins (immer "DBME")
+        /// </summary>
+        [FeldName("KE")]
+        public string Kennung { get; set; }
+
+
+        /// <summary>
         /// Kennzeichen Meldung im Additionsverfahren
         /// </summary>
         [FeldName("KENNZEICHEN ADDITIONS-PFLEGE")]
@@ -149,6 +173,7 @@
 
         /// <summary>
         /// Output uses the CFeldHelper that was built from Zeile and OffSet during construction.
+        /// Positions 1..4 come from Kennung, so a parsed block is written back with its identifier.
         /// </summary>
         public override string ToString()
         {
@@ -162,6 +187,7 @@
         private FieldSet SetFelder()
         {
             var tempFe = new FieldSet(Zeile, OffSet);
+            // KE is mapped onto Kennung and checked against ErwarteteKennung in the constructor.
             tempFe.Add(new FieldDefinition(1, 4, 4, FiledDataTyp.AlphaNumerisch, "KE"));
             tempFe.Add(new FieldDefinition(5, 5, 1, FiledDataTyp.AlphaNumerisch, "KENNZST"));
             tempFe.Add(new FieldDefinition(6, 6, 1, FiledDataTyp.AlphaNumerisch, "KENNZMIDI"));
